The invite cell's countdown misbehaves in a few cases. When a cell is handed another friend while a countdown is running, the old one keeps writing its time into the label beside the new one. An invite time that is not a number breaks the countdown and leaves the label showing whatever it held before. An interval that has already run out, or a very long one, can make the cell refresh itself endlessly. The label should only ever show the current friend's remaining time, stay blank when that time is unreadable, and never refresh without a pause.

The countdown is started from SetButton with a bare StartCoroutine(SetRemainTime()), and nothing keeps hold of it. SetRemainTime reads friendData once, works out the seconds left, writes them into inviteBtnTxtDisabled once per second, and calls Refresh when it gets below zero. That is fine for a cell that shows one friend for its whole life, but the list controller assigns friendData to a cell it is handed and then calls Refresh, so a cell probably gets reused for several friends while it stays active.

In that case the countdowns pile up. Suppose the first friend has 82800 seconds left and the cell is then given a friend with 3600 left. Under the present lines both loops are alive, each writing its own value into the same label every second, so the text shows whichever wrote last. If the second friend can be invited, the first loop still goes on writing into the disabled label. When a leftover loop reaches its end it also calls Refresh on a cell that has nothing to do with it any more. With the new lines, SetButton stops the previous countdown before doing anything else, so only the 3600 one remains.

The cure for that is to remember the running coroutine in _remainTimeRoutine and stop exactly that one. StopAllCoroutines would be shorter, but the comment on _isConnected says OnConfirmSendInvite polls it every frame, so that wait probably runs as a coroutine on this same cell. Killing it because the cell was refreshed would abandon an invite halfway, possibly with the loading overlay still up. A targeted stop leaves it alone.

The second gap is double.Parse on invite_snd_tm. If the field is null, empty or otherwise not a number, it throws inside the coroutine before any text is written. The label then keeps whatever it last held, which on a reused cell can be another friend's time. I want to read the stamp with double.TryParse, which accepts the same number format as the current call, and simply not start a countdown when it fails. The label goes blank in that case. I do not turn the button back on, since whether an invite is allowed is for IsAvailableInvite to say, not for the label code. Whether IsAvailableInvite itself copes with such a stamp still has to be checked.

The third gap is a negative count. Take an INTERVAL of 24 hours and a stamp 25 hours old: remains is -3600000, sec is -3600, the loop body never runs and Refresh is called straight away. A coroutine runs synchronously up to its first yield, so this happens inside SetButton. Should IsAvailableInvite still answer false, perhaps because it weighs something besides the interval, Refresh comes back to SetButton, which starts another countdown, and so on without a frame in between until the stack is gone. Raising the count to at least 0 gives the loop one pass, so the label shows zero and a second goes by before the next check.

The fourth is the conversion itself. (int)remains / 1000 casts the milliseconds first and divides afterwards. An int holds at most 2147483647, so an interval of 720 hours with a fresh stamp, 2592000000 ms, does not fit and the result cannot be trusted; if it turns negative, it leads into the same immediate Refresh. Dividing first gives 2592000 seconds, which fits easily. For ordinary values both forms truncate toward zero, so the 24 hour case with 3600000 ms elapsed still yields 82800.

I prefer to do the arithmetic before starting the coroutine, in a small method that reports whether there is a usable time, and to pass the seconds in. SetButton can then choose between a countdown and a blank label in one place. It also means every countdown that starts has at least one yield ahead of it, so StartCoroutine returns and the handle is stored before the routine can reach its own Refresh. Otherwise a nested start could store its handle first and have it overwritten by the outer one.

When a countdown ends by itself, it clears the handle before calling Refresh, so SetButton does not try to stop the routine that is currently executing. OnDisable stops the countdown as well, next to returning the pooled image: a hidden cell has no use for it, and the field does not keep pointing at a dead routine. The file's opening comment needs to say that there is one countdown at most and that an unreadable time has none.

One visible difference on a valid stamp is for an interval that is already over: the cell shows zero for a second instead of refreshing at once. SetButton only gets there after being told that inviting is not available, so I think that short wait is the right price for breaking the loop.

A test should rebind a cell from a long countdown to a short one and see only the short one tick, then rebind to an invitable friend and see the disabled label left untouched. It should also give an empty stamp and expect a blank label with no exception, give a stamp past the interval while inviting stays unavailable and expect one refresh per second, and pin 82800 for the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend in the invite grid: a profile image, a name and an invite button whose icon is
  * a heart or, during the invite gem event, a gem. Refresh picks the icon pair, loads the image and
- * sets the button from IsAvailableInvite; when inviting is unavailable, a countdown runs and calls
- * Refresh when it ends. A click checks the daily limit and the reward animation, then asks for
+ * sets the button from IsAvailableInvite; when inviting is unavailable, at most one countdown runs
+ * for the shown friend and calls Refresh when it ends, or none if the invite time is not a number.
+ * A click checks the daily limit and the reward animation, then asks for
  * confirmation. OnConfirmSendInvite then waits for connectivity and sends the SNS invite. On
  * success, it sends the server invite and the attribute update together in one lineBatch call,
  * then updates the UI, the logs and the reward controller.
@@ -39,6 +40,11 @@
     /// past the wait.
     /// </summary>
     bool _isConnected = false;
+    /// <summary>
+    /// The running countdown, or null. Kept so that a cell given another friend can stop the
+    /// countdown of the previous one.
+    /// </summary>
+    Coroutine _remainTimeRoutine = null;
     void Start()
     {
         btnInvite.onClick.AddListener(OnInviteBtnClick);
@@ -46,6 +52,7 @@
 
     void OnDisable()
     {
+        StopRemainTime();
         // Returns the pooled image when the cell is disabled, so a hidden cell does not hold it.
         ClearProfile();
         profileImage.gameObject.SetActive(false);
@@ -100,6 +107,8 @@
     private void SetButton(bool canInvite)
     {
         SYTARADebug.Log("[INVITE] Cell SetButton: ");
+        // A countdown left from an earlier Refresh may belong to another friend.
+        StopRemainTime();
         // A disabled button keeps its place but takes no clicks, unlike FriendViewCell, which
         // hides its button.
         btnInvite.interactable = canInvite;
@@ -120,22 +129,46 @@
             inviteBtnTxt.text = string.Empty;
 
             // The countdown text goes into inviteBtnTxtDisabled while inviteBtnTxt stays blank.
-            StartCoroutine(SetRemainTime());
-        }
-    }
-
-    
-    IEnumerator SetRemainTime()
+            // Without a readable invite time there is nothing to count, so both stay blank.
+            int sec;
+            if (TryGetRemainSeconds(out sec))
+                _remainTimeRoutine = StartCoroutine(SetRemainTime(sec));
+            else
+                inviteBtnTxtDisabled.text = string.Empty;
+        }
+    }
+
+    void StopRemainTime()
+    {
+        // Stops only the countdown; an invite being sent runs on this cell too and must go on.
+        if (_remainTimeRoutine != null)
+        {
+            StopCoroutine(_remainTimeRoutine);
+            _remainTimeRoutine = null;
+        }
+    }
+
+    bool TryGetRemainSeconds(out int sec)
     {
         SYTARADebug.Log("[INVITE] Cell ROLLING TIME! : "+friendData.invite_snd_tm);
-        // INTERVAL is read in hours and turned into ms, and invite_snd_tm goes through
-        // double.Parse, so it must hold a number. With 24 hours and 3600000 ms elapsed, 86400000 -
-        // 3600000 = 82800000 ms remain, so sec = 82800.
-        double remains = Statics.Instance.systems[InviteManager.INTERVAL].value.DoubleValue() * 3600f * 1000f - (TimeManager.GetUnixTimeStampServerNow() - double.Parse(friendData.invite_snd_tm));
-     
-        int sec = (int)remains / 1000;
-        inviteBtnTxtDisabled.text = TimeManager.GetTimeString(sec);
-
+        sec = 0;
+
+        double inviteTime;
+        if (!double.TryParse(friendData.invite_snd_tm, out inviteTime))
+            return false;
+
+        // INTERVAL is read in hours and turned into ms. With 24 hours and 3600000 ms elapsed,
+        // 86400000 - 3600000 = 82800000 ms remain, so sec = 82800.
+        double remains = Statics.Instance.systems[InviteManager.INTERVAL].value.DoubleValue() * 3600f * 1000f - (TimeManager.GetUnixTimeStampServerNow() - inviteTime);
+
+        // Divided before the cast, as the ms of a long interval do not fit an int. Never below 0,
+        // so that the countdown always waits once before it calls Refresh.
+        sec = Mathf.Max(0, (int)(remains / 1000));
+        return true;
+    }
+
+    IEnumerator SetRemainTime(int sec)
+    {
         // Ticks once per second down to 0, then Refresh reads IsAvailableInvite again.
         while (sec >= 0)
         {
@@ -143,6 +176,8 @@
             yield return new WaitForSeconds(1.0f);
         }
 
+        // Cleared first, so that Refresh does not stop the routine it is called from.
+        _remainTimeRoutine = null;
         Refresh();
     }
 
